Leaderboard requests that overlap lose results. If two callers look up the same board before the first answer arrives, only the later one hears back, so two scores sent by board name in quick succession upload only the second. Friend-only downloads behave the same way: asking for a second board while the friend list is still loading silently drops the first. Every overlapping lookup should be answered, and every board asked for should end in its own result event, including a failed one when Galaxy refuses that board. A request that could not be sent must leave nothing waiting.

The weakness is in how this class remembers what it is waiting for. Lookups are kept in `m_findCallbacks`, a dictionary from board name to a single callback, and `FindLeaderboard` writes with `m_findCallbacks[name] = onComplete`. A second lookup for the same name overwrites the first. When the answer arrives, `OnFindLeaderboard` removes the entry and invokes the one callback that survived. The first caller gets neither success nor failure.

That matters most for the `UploadScore` overload that takes a board name, because its upload lives inside the lookup callback. Suppose one call sends 500 and another sends 300 to the same board with `KeepBest` before the lookup returns, and the board holds nothing yet. Under the present lines only 300 is ever sent, and the better score disappears. Once both callbacks are kept, 500 goes out first and 300 second, and since `KeepBest` does not force an overwrite, the board should keep 500. With `AlwaysReplace` the final value is 300 either way, because call order is preserved.

Friend downloads have the same flaw in a different shape. `_RequestLeaderboardEntriesForFriends` stores the board in the single field `m_leaderboardToRequest`, sets the state to `REQUESTING_FRIEND_LIST` and asks for the friend list. If board A is asked for and then board B before the list arrives, the field holds only B. The first list result sends the request for B and moves the state on to `REQUESTING_DATA`, and the second list result is ignored because the state no longer matches. A never gets an event.

The direct cure is to let both memories hold more than one item. For lookups that means a list of callbacks per board name, in call order. For friend downloads it means a list of board names waiting for the friend list. With that list in place the state enum has no work left: a non-empty list means the friend list is awaited, and the only thing `REQUESTING_DATA` ever did was get reset to `IDLE` in `OnDownloadScores`. I would rather drop the enum than keep two descriptions of the same fact.

I considered sending only one Galaxy lookup while another for the same name is outstanding, and likewise only one friend-list request. It saves calls, but it makes every later request depend on the first one being answered. If that answer never comes, the board stays stuck. Today each call sends its own request, so a retry always has a chance, and I want to keep that. The first answer serves everyone waiting, and any further answer finds nobody waiting and is ignored, which is what already happens to surplus answers.

I also considered a strict queue that finishes one friend board before starting the next. It has the same stall risk and would need a timeout to be safe. Sending the entry requests one after another, as soon as the friend list is known, avoids that. It does mean several entry requests can be outstanding together, but a global or around-user request can already overlap with a friend one. The entries are read inside the callback for each result. Galaxy probably ties those reads to the result being delivered, and it is worth confirming that with several boards in flight.

Answering callbacks needs some care over re-entry. A lookup callback may start another lookup for the same name, so the whole list has to leave the dictionary before the first callback runs. The new lookup then starts a fresh list instead of modifying the one being walked. The friend path needs the same treatment, because a subscriber to a failed download event may ask for another friend board straight away. I therefore swap in a new waiting list before sending or raising anything.

Asking for the same friend board twice is a special case. Today that yields one event if both calls fall within the friend-list wait, and since the event identifies only the board, a second identical one would tell nobody anything new. I keep it at one. The repeated board moves to the end of the list, so for A, B, A the requests go out as B then A, and the board asked for last is still the last one sent.

Exceptions matter more once things accumulate. Today, if the Galaxy lookup throws, the callback stays in the dictionary until the next call overwrites it. With lists nothing overwrites it, so a failed attempt would linger and fire on some later answer, possibly uploading an old score whose caller was already told of the problem by the exception. So when sending throws, I take that callback back out and rethrow. The friend path does likewise, except that a board already waiting from an earlier, successful call stays in the list.

Refusal of a single board needs its own handling. `OnFriendListReceived` calls `RequestLeaderboardEntriesForUsers` with no protection, so with several boards one exception would cost every board after it. I catch it per board and raise a failed `DownloadScoresEvent` for that board. It has the same form as the event already raised when the friend list itself fails, with `Success` false and no `Entries`, so subscribers meet nothing new in its contents. When the list fails, each waiting board now gets such an event, where today only the last one does.

The friend array is the same for all the boards, so it is built once: the local user at index 0 and the friends after it, giving 4 IDs for 3 friends, as now. I build it before taking the waiting list. If reading the friends throws, the boards are still waiting and the next friend-list result can serve them, which matches how the state is left today in that situation.

The ranked search has to keep its behaviour. `_FindRankedLeaderboards` can be started again while an earlier search is pending, and both standings callbacks will now run on the first answer. The `HasValue` check already handles this: the first callback stores the ID and starts the all-time lookup, and the second finds a value and does nothing. So there is still only one all-time lookup per answer, and only the comment there needs to say why the guard matters.

Callers will notice two differences. Uploading twice by name can now raise `UploadScoresHandler` twice, and the matchmaking statistics code subscribes to that event and chains a second upload from it. It probably copes already, since any upload reaches that handler, but its chaining condition should be checked. Subscribers to `DownloadScoresHandler` may also receive an event for a board the player has since moved away from, so they should compare `Leaderboard` before displaying entries. One limit remains: a lookup callback that throws still prevents the ones after it from running.

Tests should pin down the overlaps, with Galaxy replaced by something that answers on demand. Two lookups of one name followed by one answer should invoke both callbacks in call order, and a second answer should invoke none. Friend requests for A and B followed by one list result should send two entry requests, and a failed list should raise two failed events. A, B, A should send B and then A. A refusal of A should raise a failed event for A and still send B. A lookup whose sending throws should leave no callback for a later answer to find.

@@ -4,8 +4,9 @@
  * UploadScoresHandler events. A board is addressed by a LeaderboardId whose Handle is the index of
  * its name in a fixed list built by Init, so Init must run before any lookup. Each request goes to
  * Galaxy and returns later through one of four listener objects, whose callbacks route to the
- * private On* handlers. Friend-only downloads run a small state machine that fetches the friend
- * list first and then asks for entries for those users.
+ * private On* handlers. Requests may overlap: every lookup of a board is answered, and friend-only
+ * downloads wait together for the friend list, after which entries for those users are requested
+ * for each waiting board.
  */
 using ArmadaDebug;
 using Galaxy.Api;
@@ -89,10 +90,10 @@
         /// </summary>
         private static List<string> leaderboards;
         /// <summary>
-        /// Keyed by board name, so a second FindLeaderboard for the same name before the first
-        /// result arrives replaces the earlier callback, and the earlier callback is never invoked.
-        /// </summary>
-        private static Dictionary<string, Action<LeaderboardId, bool>> m_findCallbacks = new Dictionary<string, Action<LeaderboardId, bool>>();
+        /// Keyed by board name. Each list holds the callbacks of all lookups for that name that
+        /// have not been answered yet, in call order. A name with nothing waiting has no entry.
+        /// </summary>
+        private static Dictionary<string, List<Action<LeaderboardId, bool>>> m_findCallbacks = new Dictionary<string, List<Action<LeaderboardId, bool>>>();
         /// <summary>
         /// Held in static fields so each listener stays referenced after _Init returns.
         /// </summary>
@@ -101,10 +102,11 @@
         private static LeaderboardScoreUpdateListener leaderboardScoreUpdateListener;
         private static FriendListListener m_friendListListener;
         /// <summary>
-        /// Shared between _RequestLeaderboardEntriesForFriends and OnFriendListReceived, because
-        /// the friend list arrives in a separate callback that carries no board name.
-        /// </summary>
-        private static string m_leaderboardToRequest;
+        /// Names of the boards whose friend entries were asked for and that still wait for the
+        /// friend list, which arrives in a separate callback that carries no board name. Each
+        /// board is listed once, and the one asked for last is at the end.
+        /// </summary>
+        private static List<string> m_friendBoardsWaiting = new List<string>();
 
         /// <summary>
         /// Linear search of the name list. For example, LBStandings sits at index 2 and gives
@@ -149,54 +151,84 @@
         public static event EventHandler<UploadScoresEvent> UploadScoresHandler;
 
         /// <summary>
-        /// Friend downloads move from IDLE to REQUESTING_FRIEND_LIST, then to REQUESTING_DATA, and
-        /// back to IDLE in OnDownloadScores. A failed friend-list request also returns the state to
-        /// IDLE.
-        /// </summary>
-        private enum FriendLeaderboardRequestState
-        {
-            IDLE,
-            REQUESTING_FRIEND_LIST,
-            REQUESTING_DATA,
-        }
-
-        private static FriendLeaderboardRequestState m_friendLeaderboardRequestState = FriendLeaderboardRequestState.IDLE;
+        /// Serves every board that waits for the friend list, in waiting order. A board whose
+        /// entries request is sent is reported later by OnDownloadScores. The others are reported
+        /// as failed here.
+        /// </summary>
         static void OnFriendListReceived(bool callSuccess, IFriendListListener.FailureReason failureReason)
         {
-            // Friend-list results that arrive when no friend leaderboard request is pending are
-            // ignored.
-            if(m_friendLeaderboardRequestState == FriendLeaderboardRequestState.REQUESTING_FRIEND_LIST)
-            {
-                if (callSuccess)
-                {
-                    uint numFriends = GalaxyInstance.Friends().GetFriendCount();
-                    // One extra slot holds the local user, so with 3 friends the array has 4 IDs
-                    // and index 0 is the local user.
-                    GalaxyID[] allFriends = new GalaxyID[numFriends + 1];
-                    allFriends[0] = GalaxyInstance.User().GetGalaxyID(); // Add The Local User Too.
-                    for (uint i = 0; i < numFriends; ++i)
-                    {
-                        allFriends[i+1] = GalaxyInstance.Friends().GetFriendByIndex(i);
-                    }
-                    // The state moves forward before the entries request is sent, so
-                    // OnDownloadScores sees REQUESTING_DATA and resets it to IDLE.
-                    m_friendLeaderboardRequestState = FriendLeaderboardRequestState.REQUESTING_DATA;
-                    GalaxyInstance.Stats().RequestLeaderboardEntriesForUsers(m_leaderboardToRequest, ref allFriends);
-                }
-                else
-                {
-                    // On failure no entries request is sent, so a failed DownloadScoresEvent is
-                    // raised here with no Entries set.
-                    m_friendLeaderboardRequestState = FriendLeaderboardRequestState.IDLE;
-                    LeaderboardId leaderboard;
-                    leaderboard.Handle = GetLeaderboardIdByName(m_leaderboardToRequest);
-                    DownloadScoresEvent e = new DownloadScoresEvent();
-                    e.Success = false;
-                    e.Leaderboard = leaderboard;
-                    DownloadScoresHandler?.Invoke(null, e);
-                }
-            }
-        }
+            // Friend-list results that arrive when no board is waiting are ignored.
+            if (m_friendBoardsWaiting.Count == 0)
+            {
+                return;
+            }
+
+            // The friends are read before the waiting list is taken, so if that throws, the boards
+            // keep waiting for the next friend-list result.
+            GalaxyID[] users = null;
+            if (callSuccess)
+            {
+                users = GetLocalUserAndFriends();
+            }
+
+            // A subscriber may ask for another friend download from inside the failed event. That
+            // board goes into the new list and not into the one being walked.
+            List<string> boards = m_friendBoardsWaiting;
+            m_friendBoardsWaiting = new List<string>();
+            foreach (string board in boards)
+            {
+                if (!callSuccess || !RequestEntriesForUsers(board, users))
+                {
+                    RaiseDownloadFailed(board);
+                }
+            }
+        }
+
+        static GalaxyID[] GetLocalUserAndFriends()
+        {
+            uint numFriends = GalaxyInstance.Friends().GetFriendCount();
+            // One extra slot holds the local user, so with 3 friends the array has 4 IDs
+            // and index 0 is the local user.
+            GalaxyID[] users = new GalaxyID[numFriends + 1];
+            users[0] = GalaxyInstance.User().GetGalaxyID(); // Add The Local User Too.
+            for (uint i = 0; i < numFriends; ++i)
+            {
+                users[i + 1] = GalaxyInstance.Friends().GetFriendByIndex(i);
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Returns false when Galaxy refuses the request, so that one bad board does not stop the
+        /// boards waiting behind it.
+        /// </summary>
+        static bool RequestEntriesForUsers(string name, GalaxyID[] users)
+        {
+            try
+            {
+                GalaxyInstance.Stats().RequestLeaderboardEntriesForUsers(name, ref users);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a friend download for which no entries request was sent. The event has no
+        /// Entries set.
+        /// </summary>
+        static void RaiseDownloadFailed(string name)
+        {
+            LeaderboardId leaderboard;
+            leaderboard.Handle = GetLeaderboardIdByName(name);
+            DownloadScoresEvent e = new DownloadScoresEvent();
+            e.Success = false;
+            e.Leaderboard = leaderboard;
+            DownloadScoresHandler?.Invoke(null, e);
+        }
+
         /// <summary>
         /// When the API is not available this returns without storing or invoking onComplete, so
         /// the caller never hears back.
@@ -207,11 +239,55 @@
             {
                 return;
             }
-            // Each completion callback is held under the board name and is removed when the
-            // result for that name arrives.
-            m_findCallbacks[name] = onComplete;
-            GalaxyInstance.Stats().FindLeaderboard(name);
-        }
+            // The callback joins any others waiting for the same name. A request is sent every
+            // time, so a lookup that Galaxy never answers does not block later ones.
+            AddFindCallback(name, onComplete);
+            try
+            {
+                GalaxyInstance.Stats().FindLeaderboard(name);
+            }
+            catch (Exception)
+            {
+                // The caller learns of this from the exception, so its callback must not fire on
+                // the answer to somebody else's lookup.
+                RemoveFindCallback(name, onComplete);
+                throw;
+            }
+        }
+
+        static void AddFindCallback(string name, Action<LeaderboardId, bool> onComplete)
+        {
+            List<Action<LeaderboardId, bool>> waiting;
+            if (!m_findCallbacks.TryGetValue(name, out waiting))
+            {
+                waiting = new List<Action<LeaderboardId, bool>>();
+                m_findCallbacks[name] = waiting;
+            }
+            waiting.Add(onComplete);
+        }
+
+        /// <summary>
+        /// Takes back the newest registration of the callback and leaves the order of the others
+        /// as it was.
+        /// </summary>
+        static void RemoveFindCallback(string name, Action<LeaderboardId, bool> onComplete)
+        {
+            List<Action<LeaderboardId, bool>> waiting;
+            if (!m_findCallbacks.TryGetValue(name, out waiting))
+            {
+                return;
+            }
+            int index = waiting.LastIndexOf(onComplete);
+            if (index >= 0)
+            {
+                waiting.RemoveAt(index);
+            }
+            if (waiting.Count == 0)
+            {
+                m_findCallbacks.Remove(name);
+            }
+        }
+
         /// <summary>
         /// The LeaderboardId it passes is the local list index for the name, not a value from
         /// Galaxy. The bool is the negation of success, so a successful lookup calls back with
@@ -219,23 +295,46 @@
         /// </summary>
         static void OnFindLeaderboard(string name, bool success, ILeaderboardRetrieveListener.FailureReason failureReason)
         {
-            Action<LeaderboardId, bool> cb;
-            if (m_findCallbacks.TryGetValue(name, out cb))
-            {
+            List<Action<LeaderboardId, bool>> waiting;
+            if (m_findCallbacks.TryGetValue(name, out waiting))
+            {
+                // The first result answers everyone waiting for the name. The list is detached
+                // first, so a callback that looks the same board up again starts a new one.
                 m_findCallbacks.Remove(name);
-                cb?.Invoke(new LeaderboardId(GetLeaderboardIdByName(name)), !success);
+                LeaderboardId result = new LeaderboardId(GetLeaderboardIdByName(name));
+                foreach (Action<LeaderboardId, bool> cb in waiting)
+                {
+                    cb?.Invoke(result, !success);
+                }
             }
         }
 
         /// <summary>
         /// The range arguments are not used on this path. Entries are requested for the local user
-        /// and every friend once the friend list arrives.
+        /// and every friend once the friend list arrives. Other boards already waiting for the
+        /// list are kept.
         /// </summary>
         static void _RequestLeaderboardEntriesForFriends(LeaderboardId lb)
         {
-            m_friendLeaderboardRequestState = FriendLeaderboardRequestState.REQUESTING_FRIEND_LIST;
-            m_leaderboardToRequest = GetLeaderboardNameById(lb.Handle);
-            GalaxyInstance.Friends().RequestFriendList();
+            string board = GetLeaderboardNameById(lb.Handle);
+            // A board that is asked for again while it waits moves to the end and still gets a
+            // single result, so the board asked for last is also requested last.
+            bool wasWaiting = m_friendBoardsWaiting.Remove(board);
+            m_friendBoardsWaiting.Add(board);
+            try
+            {
+                GalaxyInstance.Friends().RequestFriendList();
+            }
+            catch (Exception)
+            {
+                // An earlier call for the same board may still get its friend list, so only a
+                // board added by this call is taken back.
+                if (!wasWaiting)
+                {
+                    m_friendBoardsWaiting.Remove(board);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -244,10 +343,8 @@
         /// </summary>
         static void OnDownloadScores(string name, bool success, uint entryCount, ILeaderboardEntriesRetrieveListener.FailureReason failureReason)
         {
-            if(m_friendLeaderboardRequestState == FriendLeaderboardRequestState.REQUESTING_DATA)
-            {
-                m_friendLeaderboardRequestState = FriendLeaderboardRequestState.IDLE;
-            }
+            // Several requests can be outstanding at once, so the entries are read here, inside
+            // the callback for this result.
             PlayerStats[] ps = new PlayerStats[entryCount];
             for (int i = 0; i < entryCount; ++i)
             {
@@ -341,17 +438,17 @@
         }
 
         /// <summary>
-        /// Looks the board up by name first and uploads from the lookup callback. Because callbacks
-        /// are held per name, two calls for the same board before the lookup returns upload only
-        /// the later score.
+        /// Looks the board up by name first and uploads from the lookup callback. Two calls for the
+        /// same board before the lookup returns upload both scores, in call order, and each upload
+        /// reports its own UploadScoresEvent.
         /// </summary>
         public static void UploadScore(string lb, int score, int[] scoreDetails, UploadMethod uMethod)
         {
             DebugTools.Write("GA_Log: PlatformLeaderbord.UploadScore(lb = {0}, score = {1}, scoreDetails = {2}, uMethod = {3}) called.", lb, score, scoreDetails, uMethod,
                 DebugTools.Categories.CustomLobbyEvents, DebugTools.Importance.VERBOSE);
             
-            // The score is uploaded only if the lookup reports no failure. The callback is held
-            // under this board's name.
+            // The score is uploaded only if the lookup reports no failure. The callback waits
+            // alongside any other lookups of this board.
             FindLeaderboard(lb, (LeaderboardId result, bool failure)=> {
                 if(!failure)
                 {
@@ -428,7 +525,9 @@
             // The all-time lookup starts only inside the standings callback, so the two finds
             // never run at the same time.
             FindLeaderboard(LBStandings, (LeaderboardId n1, bool s1) => {
-                // The HasValue guards keep only the first ID.
+                // The HasValue guards keep only the first ID. If this search was started again
+                // before the result came, both callbacks run on it, and the guard lets only the
+                // first one start the all-time lookup.
                 if (!HourlyStandingsLBId.HasValue)
                 {
                     DebugTools.Write("Found Daily leaderboards.", DebugTools.Categories.None, DebugTools.Importance.INFO);
@@ -461,8 +560,9 @@
 
         /// <summary>
         /// The friend path is wrapped in the same try, but its result arrives later through the
-        /// listeners. An InvalidArgumentError is swallowed, and then no DownloadScoresEvent is
-        /// raised for this call.
+        /// listeners. An InvalidArgumentError thrown here is swallowed, and then no
+        /// DownloadScoresEvent is raised for this call. A friend download that Galaxy refuses only
+        /// after the friend list has arrived does raise a failed event.
         /// </summary>
         static void _DownloadScores(LeaderboardId lb, LBFilter filter, int rangeStart, int rangeEnd)
         {
